The asset details page only shows a picture when the asset's image value is a bare IPFS hash starting with "Qm". Images written as an "ipfs://" URI, an "/ipfs/" path, a newer hash starting with "baf", or a plain http/https link are silently skipped, so many assets show no picture.

A failed download also sets the asset's Img to null. That asset object is shared with the transfer page and probably with other views, so one network hiccup erases its image reference.

Images in all these common forms should load, and a failure must leave the asset untouched.

Right now `OnAppearing` returns early when `ViewModel.Asset.Data.Img` is null or empty. Otherwise it tests the value with `StartsWith("QmX") || StartsWith("Qm") || StartsWith("QmR")`. As the comment above it says, that test is really a single "Qm" prefix test. Only when it passes is the value formatted into `Settings.IpfsUrl` and downloaded. Every other value falls through and nothing happens: no image, no log line.

That is too narrow for asset metadata. The same IPFS content is often written in other ways. It can be "ipfs://Qm…", "ipfs://ipfs/Qm…" or "/ipfs/Qm…". It can be a version 1 content hash, which in its usual lower-case base32 form starts with "baf". Sometimes it is not an IPFS reference at all but an ordinary http or https link to the file. Take "ipfs://QmAbc" as an example. Under the present lines it fails the "Qm" test because it starts with "ip", so the page shows no picture even though the content is the same as "QmAbc".

The second problem is in the catch block. On any exception it sets `ViewModel.Asset.Data.Img = null`. The comment explains the aim: on later appearances the empty-value check returns early, so the download is not retried. But `ViewModel.Asset` is the `AssetDto` passed in by the caller. The transfer tap hands that same object to `TransferNFT`. The caller probably also keeps it in its own list. So a single timeout here wipes the image reference from the shared data. The transfer page then probably cannot show the picture either, and the asset looks as if it never had one. The "no retry" aim is fine. Storing it in the DTO is the bug.

I see two broad ways to widen the accepted forms. One is to keep adding `StartsWith` alternatives to the existing condition. That condition already has two redundant terms and formats the raw value into the gateway URL. Adding "ipfs://" there would format "ipfs://QmAbc" into the gateway template, which gives a broken URL. The prefix has to be removed before formatting, and web links must not be formatted at all. So the real need is to turn the reference into a URL, not just to test it. I will move that into a small static helper, `ResolveImageUrl`. It returns the URL to download, or null when the value names nothing loadable. `OnAppearing` then only asks for a URL and downloads it. The null-or-empty early return becomes a null result from the helper, so an empty Img still does nothing.

Inside the helper, the order of steps matters. First I reject null or whitespace, then trim. Next I check for "http://" or "https://", ignoring case. Such a value is returned as it stands, because it already names a file. It must not be rewritten even if its path contains "/ipfs/". Only then do I strip an "ipfs://" scheme, trim leading slashes, and strip an "ipfs/" path segment. That one sequence covers "ipfs://Qm…", "ipfs://ipfs/Qm…", "/ipfs/Qm…" and "ipfs/Qm…". What remains must start with an IPFS hash, checked by `IsIpfsHash`, and is then formatted into `Settings.IpfsUrl` exactly as the bare hash was before. A small `StripPrefix` helper keeps those steps readable. The two prefixes become constants next to the other fields.

For the hash check I only look at the part before the first "/". That way a reference with a file path inside the content, such as "Qm…/image.png", still counts, and the whole reference, path included, goes into the gateway URL. I deliberately keep the "Qm" test a bare prefix test with no length check. Today any value starting with "Qm" is downloaded, including the short "QmAbc" used in the existing comment. Adding a 46-character rule would turn off images that load now. For version 1 hashes I require "baf" followed by at least one more character, so a lone "baf" is not treated as a hash. Both checks use ordinal comparison. These hashes are case-sensitive, and the old culture-sensitive `StartsWith` was never the intent.

For the failure, I add a private `imageLoadFailed` flag on the page. The catch block sets it instead of touching `Img`. `OnAppearing` returns at once while the flag is set. A page whose download failed still does not retry when it reappears, for example after the transfer modal closes. The asset keeps its value for everyone else. A new page built for the same asset starts with the flag clear and tries again, which is what you want after a transient failure. I am not adding any caching or de-duplication of downloads; that is a separate matter.

Two worked examples. Take Img = "QmAbc". Today it passes the "Qm" test and downloads `string.Format(Settings.IpfsUrl, "QmAbc")`. With the change, `ResolveImageUrl` finds no web or ipfs prefix, `IsIpfsHash` accepts "QmAbc", and the same formatted URL is downloaded. Bare hashes behave exactly as before. Now take Img = "ipfs://ipfs/QmAbc". Today it is skipped and the page stays blank. With the change the scheme is stripped to "ipfs/QmAbc", then the path segment to "QmAbc", and the download uses the same URL as the bare hash.

Some edge cases. "Xyz" is still skipped, as the old comment promised. "ipfs://" or "/ipfs/" on their own reduce to an empty string, and `IsIpfsHash` on an empty hash returns false, so nothing is downloaded. An http value in upper case, such as "HTTPS://…", is accepted because that comparison ignores case. The value is trimmed first, so a stray leading space no longer blocks a valid hash, where the old `StartsWith` would have failed. `string.Format` on the gateway template still happens outside the try block, as before. A malformed template therefore still surfaces the way it does today.

The rest of `OnAppearing` keeps its structure. The `WebClient` is still used inside `using`, the download is still awaited from async void, an empty buffer still leaves the image alone, and a non-empty one still goes through `OnAppearingWithBuffer`. The debug line in the catch is unchanged. Only the comment and the assignment after it change, so the comment now describes the flag instead of clearing Img.

Some comments have to be fixed as well. The header comment says an image value starting with "Qm" is formatted into `Settings.IpfsUrl`; it needs to list the accepted forms and say web links are used directly. The summary on `OnAppearing` gains a sentence on when nothing is downloaded. The comment with the "QmAbc" and "Xyz" examples is rewritten around the resolver, with "ipfs://QmAbc" as a further example.

Nothing public changes. The constructors, the `Asset` and `ViewModel` properties, `PlayVideo`, the click handlers and `RowTemplate` keep their signatures, and the helpers are private statics. The only change a caller sees is that the asset's `Data.Img` is no longer set to null behind its back after a failed download.

A test should pin down `ResolveImageUrl` as a pure function over a gateway template. A bare "Qm" hash, "ipfs://Qm…", "ipfs://ipfs/Qm…", "/ipfs/Qm…" and "Qm…/image.png" all give the gateway format of the hash, with the path kept in the last case. A "bafy…" hash is formatted the same way. An http or https link comes back unchanged. "Xyz", "baf", "ipfs://", whitespace and null all give null. A second test should check that a thrown download leaves `Asset.Data.Img` at its original value while the page still does not retry.

@@ -1,8 +1,10 @@
 /*
  * Shows one asset's details: the constructor sets flow direction, builds a view model, fills a
  * list with translated name/value rows and wires a tap on the transfer button to open a modal
- * transfer page. When the page appears, an image value starting with "Qm" is formatted into
- * Settings.IpfsUrl and downloaded, and the bytes become the asset image. The explorer button opens
+ * transfer page. When the page appears, the image reference is turned into a download URL: an
+ * IPFS hash (starting with "Qm" or "baf"), given bare, as an "ipfs://" URI or as an "/ipfs/" path,
+ * is formatted into Settings.IpfsUrl, and an http or https link is used as it stands. The
+ * downloaded bytes become the asset image. The explorer button opens
  * a URL built from the asset id. RowTemplate builds a list cell in code: two bound labels over a
  * thin separator line.
  */
@@ -35,6 +37,15 @@
         /// the rows there.
         /// </summary>
         ITranslator translator;
+
+        /// <summary>
+        /// Set when downloading the image fails, so later appearances of this page do not try
+        /// again. Kept on the page so the asset's own Img value is left untouched.
+        /// </summary>
+        bool imageLoadFailed;
+
+        const string IpfsScheme = "ipfs://";
+        const string IpfsPathPrefix = "ipfs/";
         public NFT_Details(AssetDto asset)
         {
             InitializeComponent();
@@ -79,40 +90,71 @@
 
         /// <summary>
         /// Runs as async void: it returns at the first await, and the image is set later when the
-        /// download finishes.
+        /// download finishes. Nothing is downloaded when the reference cannot be resolved or an
+        /// earlier download on this page failed.
         /// </summary>
         protected async override void OnAppearing()
         {
-            if (string.IsNullOrEmpty(ViewModel.Asset.Data.Img))
+            if (imageLoadFailed)
                 return;
 
-            // Every value starting with "QmX" or "QmR" also starts with "Qm", so this reduces to a
-            // "Qm" prefix test. For example, "QmAbc" is downloaded and "Xyz" is skipped.
-            if (ViewModel.Asset.Data.Img.StartsWith("QmX") || ViewModel.Asset.Data.Img.StartsWith("Qm") || ViewModel.Asset.Data.Img.StartsWith("QmR"))
-            {
-                var url = string.Format(Settings.IpfsUrl, ViewModel.Asset.Data.Img);
-
-                try
+            // For example, "QmAbc" and "ipfs://QmAbc" both become Settings.IpfsUrl filled with
+            // "QmAbc", while "Xyz" is skipped.
+            var url = ResolveImageUrl(ViewModel.Asset.Data.Img);
+            if (url == null)
+                return;
+
+            try
+            {
+                using (WebClient client = new WebClient())
                 {
-                    using (WebClient client = new WebClient())
+                    byte[] myDataBuffer = await client.DownloadDataTaskAsync(url);
+                    // An empty download leaves the image as it was.
+                    if (myDataBuffer.Length > 0)
                     {
-                        byte[] myDataBuffer = await client.DownloadDataTaskAsync(url);
-                        // An empty download leaves the image as it was.
-                        if (myDataBuffer.Length > 0)
-                        {
-                            OnAppearingWithBuffer(myDataBuffer);
-                        }
+                        OnAppearingWithBuffer(myDataBuffer);
                     }
-
                 }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine("testing error:" + ex.StackTrace);
-                    // Clearing Img makes the empty-value check at the top return early on later
-                    // appearances, so a failed download is not retried.
-                    ViewModel.Asset.Data.Img = null;
-                }
+
             }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("testing error:" + ex.StackTrace);
+                // Only this page remembers the failure, so a failed download is not retried here
+                // while the asset keeps its Img value for the transfer page and other views.
+                imageLoadFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns an asset's image reference into the URL to download, or returns null when the
+        /// reference names nothing that can be loaded. An http or https link is returned as it
+        /// stands; an IPFS hash, bare or behind "ipfs://", "ipfs://ipfs/" or "/ipfs/", is
+        /// formatted into Settings.IpfsUrl.
+        /// </summary>
+        static string ResolveImageUrl(string img)
+        {
+            if (string.IsNullOrWhiteSpace(img))
+                return null;
+
+            var reference = img.Trim();
+
+            // A web link already names the file, so it is downloaded as it stands.
+            if (reference.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                reference.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return reference;
+            }
+
+            // "ipfs://Qm...", "ipfs://ipfs/Qm...", "/ipfs/Qm..." and "ipfs/Qm..." all name the
+            // same content as a bare "Qm...".
+            reference = StripPrefix(reference, IpfsScheme).TrimStart('/');
+            reference = StripPrefix(reference, IpfsPathPrefix);
+
+            if (!IsIpfsHash(reference))
+                return null;
+
+            return string.Format(Settings.IpfsUrl, reference);
         }
 
         void ToggleRTL(bool isRTL)
@@ -151,6 +193,33 @@
             // The factory opens a fresh MemoryStream over the same buffer each time the image asks
             // for a stream, so the bytes can be read more than once.
             assetImage.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(buffer));
+        }
+
+        /// <summary>
+        /// Tells whether the reference begins with an IPFS content hash: a version 0 hash starts
+        /// with "Qm" and a version 1 hash in its usual lower-case form starts with "baf". A path
+        /// after the hash, as in "Qm.../image.png", is allowed.
+        /// </summary>
+        static bool IsIpfsHash(string reference)
+        {
+            var slash = reference.IndexOf('/');
+            var hash = slash < 0 ? reference : reference.Substring(0, slash);
+
+            if (hash.StartsWith("Qm", StringComparison.Ordinal))
+                return true;
+
+            return hash.StartsWith("baf", StringComparison.Ordinal) && hash.Length > "baf".Length;
+        }
+
+        /// <summary>
+        /// Returns the value without the given prefix, compared ignoring case, or the value
+        /// unchanged when it does not start with it.
+        /// </summary>
+        static string StripPrefix(string value, string prefix)
+        {
+            return value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? value.Substring(prefix.Length)
+                : value;
         }
 
 		private sealed partial class RowTemplate
